The journal rebuild for old saves only writes the game back when at least one speech was recorded. Tasks found on quest nodes, and their closed state, are added to the journal in memory but do not count as a change, so a location that yields tasks but no speeches loses them. Likewise, a save that had no journal gets an empty one that is never written. The patch should write the game whenever it actually changes the journal, whether by adding speeches, adding tasks or creating the journal. Otherwise players upgrading lose task history.

The patch walks each listed location's quest graph and records speeches and tasks into `game.journal`. At the end it saves the game only if `needSave` is true. That flag is set in just one place: `Context.AddSpeech` sets `needSave = true` after appending a speech, and each location's `ctx.needSave` is then or-ed into the local `needSave`. The comment beside that line states the rule plainly: the game is saved only if a speech was added.

Two other kinds of journal changes don't take part in that rule. The first is the quest-node block in `ProcessNode`. It calls `context.currentNPC.AddTask(...)` for every task of a `QuestNode` and closes the passed ones with `SetTaskState(Journal.Task.TaskState.Closed)`, but it never touches `context.needSave`. The second is the branch that handles a save without a journal. It installs a fresh `Journal` through the `journal` property and then leaves `needSave` false.

Take a location whose only passed dialog has a start node and a speech node with an empty `speechID`, followed by a quest node with one passed task. `AddSpeech` returns early on the empty id, so `ctx.needSave` stays false. The task is added and closed, yet `needSave` is false after the loop, `Save("game", game)` is skipped, and the patch still returns true. So the task is gone for good once the patch counts as applied. With the new lines, the task insertion itself sets the flag and the game is written with the closed task. In the second case, an old save has no journal and no dialog was ever passed. Today an empty `Journal` is set on the in-memory game and dropped. Afterwards it is saved.

I want task recording to go through `Context` the way speech recording already does. That way the object that owns `needSave` is the one that changes the journal. I'm adding a method on `Context` that takes the `QuestNode`, resolves the conversation index from `currentNPC.GetConversations().Length - 1` as today, adds each task and closes the passed ones, and sets `needSave`. The quest-node block in `ProcessNode` then shrinks to a cast and a call. The `currentNPC == null` check moves into the method, so quest nodes met before any start node are still skipped. Writing `context.needSave = true` inline in `ProcessNode` would also work. But it would leave two styles of journal writes side by side, and the next kind of entry would likely miss the flag again.

The flag is set only when `AddTask` returns a task. Today's code already treats a null return as "nothing to close", which probably means the task already exists or was rejected. In that case nothing changed and nothing should force a save. Opening a conversation at a passed start node also touches the journal, through `GetCreateLocation`, `GetCreateNPC` and `CreateConversation`. An empty conversation on its own carries nothing worth persisting, though. Whenever a speech or a task lands in it, the flag is set anyway, so I leave that path as it is.

For the missing-journal case, I set the outer `needSave` right after `pi.SetValue`. The early `return false` when the property doesn't exist stays untouched. The comment above that block and the one above `needSave |= ctx.needSave` both describe the old saving rule, so I reword them. I also give the `needSave` field a short doc comment saying which additions set it.

Nothing changes for callers. `PatchSave` keeps its signature and its true/false results. The speech handling, the order of the walk, the conversation index attached to tasks and the closed-state rule all stay the same. The only difference they can notice is that `Save("game", game)` now also runs when tasks were recorded or a journal was created.

A test should load a pre-0.9.14 save with no journal and a location graph holding a passed start node, no speech ids and a quest node with one passed and one open task. It should then check that the saved game has the NPC with both tasks, the passed one closed. A second case should confirm that a location where `AddTask` returns null for every task, with no speeches and an existing journal, still doesn't trigger a save.

@@ -30,14 +30,16 @@
 			var listLocation = new string[]{"level_bandit_boss", "level_camp", "level_goblins", "level_graveyard", "level_smith", 
 				"level_smith_dungeon", "level_tutorial_v2", "level_worker_v2" };
 
-			// Saves without a journal get an empty one set through the journal property. If the
-			// property does not exist, the patch gives up.
+			// Saves without a journal get an empty one set through the journal property, and the
+			// game is then always saved so the new journal is kept. If the property does not
+			// exist, the patch gives up.
 			if(game.journal == null) {
 				var type = game.GetType();
 				var pi = type.GetProperty("journal");
 				if(pi == null)
 					return false;
 				pi.SetValue(game, new Journal(), null);
+				needSave = true;
 			}
 
 			foreach(var locID in listLocation) {
@@ -70,8 +72,8 @@
 				ctx.locationID = locID;
 				ProcessNode(dlgNodeBeg, ctx);
 
-				// The game is saved only if at least one speech was added, yet the patch still
-				// returns true.
+				// The game is saved if the journal was created here or if any location added a
+				// speech or a task; the patch returns true either way.
 				needSave |= ctx.needSave;
 			}
 
@@ -87,6 +89,9 @@
 			public Journal.NPC currentNPC; 
 			public Journal.Conversation currentConversation;
 			public bool lastHero;
+			/// <summary>
+			/// Set when a speech or a task is added to the journal.
+			/// </summary>
 			public bool needSave;
 
 			public void AddSpeech(bool hero, string speechID) {
@@ -95,6 +100,23 @@
 				currentConversation.AddSpeech(new Journal.Speech(hero, speechID));
 				lastHero = hero;
 				needSave = true;
+			}
+			/// <summary>
+			/// Tasks attach to the current NPC's latest conversation, passed ones are closed.
+			/// Quest nodes met before any start node are skipped.
+			/// </summary>
+			public void AddTasks(QuestNode questNode) {
+				if(currentNPC == null)
+					return;
+				var conversationIndex = currentNPC.GetConversations().Length - 1;
+				foreach(var v in questNode.tasks) {
+					var t = currentNPC.AddTask(v.nodeID, conversationIndex, v.taskDescriptionID);
+					if(t == null)
+						continue;
+					if(v.passed)						// set completed tasks
+						t.SetTaskState(Journal.Task.TaskState.Closed);
+					needSave = true;
+				}
 			}
 			/// <summary>
 			/// Each node is processed at most once, which also stops cycles in the graph.
@@ -189,16 +211,8 @@
 			}
 
 			var nodeQuest = node as QuestNode;
-			if(nodeQuest != null && context.currentNPC != null) {
-				// Tasks attach to the NPC's latest conversation. Quest nodes met before any start
-				// node are skipped.
-				var conversationIndex = context.currentNPC.GetConversations().Length - 1;
-				foreach(var v in nodeQuest.tasks) {
-					var t = context.currentNPC.AddTask(v.nodeID, conversationIndex, v.taskDescriptionID);
-					if(t != null && v.passed)						// set completed tasks
-						t.SetTaskState(Journal.Task.TaskState.Closed);
-				}
-			}
+			if(nodeQuest != null)
+				context.AddTasks(nodeQuest);
 
 			foreach(var n in node.outNodes)
 				ProcessNode(n, context);
